Performer data cannot reliably keep the time it was obtained. A performer response, or the data for a performer's detail page, has no way to say how old it is. A time given with a plain sequence of performers is lost when a child context hands the sequence to its parent. A time given for a performer already in memory is ignored, and the stored copy stays as it was. Callers should be able to give that time in all these cases and have it stored with the performer. Calls that give no time must behave as they do today.

Performers live only in the root context, so every performer call made on a child climbs through _parent until it reaches the root. The write to Module.Database already takes a timestamp, and both GetOrCreatePerformerLite and the sequence form of GetOrCreatePerformerLites accept one. The need is therefore not a new storage concept. The time simply does not survive the route from the caller to the write, and it gets lost in four different ways.

Two of the entry points never ask for it. The overload taking a PerformersContainer has only the data parameter, and CreatePerformer takes three containers and builds its lite from performerdata.performer alone. The third loss is quieter: the sequence overload takes a timestamp, but when _parent is set it calls the parent with data only. Suppose a child receives a sequence with a timestamp of 1 March, 10:00. Today the root sees null and stores null's meaning, probably the moment of writing. Once the argument is forwarded, the root sees 10:00 and passes 10:00 on for each performer.

The fourth loss is the cache hit. When the id is already in _performerlites, the object is reloaded and returned, and the timestamp is never looked at. Adding the parameter to the two entry points alone would leave this hole, and it is easy to fall into. Both entry points inflate dependencies first, and if those dependencies include the same performer, it is probably already cached by the time its own turn comes. The caller's time would then vanish even for a performer that was unknown when the call began. So a hit has to write too, provided a time was given.

I considered writing on every hit, which the existing comment says albums and tracks do. That would give plain calls a database write they do not make now, and performers recur often enough as dependencies that this could probably be felt. Tying the write to a non-null timestamp keeps it an explicit choice. For a cached performer, a call without a time reloads and writes nothing, before and after. A call with 10:00 reloads and writes nothing today, and will reload and then store the fresh data with 10:00.

I leave the dependencies without the time. Both entry points call InflateDependencies with deps only, and the time a caller gives describes the performers asked for, not everything that travels along with them. Passing it further would also touch albums, works and tracks, which is a wider change than this need calls for. I will say so in comments at both spots, because otherwise the omission looks like an oversight.

The new parameter goes last and defaults to null in both places. Elsewhere in the program, service results for tracks, works and albums are handed over with a single argument, and performer callers probably do the same, so existing calls must keep compiling and keep their meaning. The summary on GetOrCreatePerformerLite, which says a hit never writes, becomes false and has to be reworded. The summary on CreatePerformer should state what the time covers.

One edge case deserves thought: a caller may give a time older than the one already stored. I do not compare the two. The cached object is reloaded from the given data regardless of age, so storing that same data with its own time keeps memory and database in agreement. A guard would let them drift apart. Any path that reads a stored performer and passes its stored time back in would at worst rewrite the same record, though that still has to be checked.

Tests should use a root with one child. A new performer sent through the child, by container, by sequence and through CreatePerformer, should be stored with exactly the given time. A performer that is already cached should be stored again with the given time, and should cause no write when none is given. A last case should put the requested performer among its own dependencies and confirm that the given time is the one that ends up stored.

@@ -438,22 +438,25 @@
 		// performers
 
 		internal IList<PerformerLite> GetOrCreatePerformerLites(
-			Zalsabex.ServiceProxies.MetadataService2.PerformersContainer data
+			Zalsabex.ServiceProxies.MetadataService2.PerformersContainer data,
+			DateTime? timestamp = null
 		) {
 			// Dependencies are inflated at this level before forwarding, so in a chain of contexts
-			// each level inflates them again until the root builds the performers.
+			// each level inflates them again until the root builds the performers. They do not
+			// receive the timestamp, which describes only the performers themselves.
 			InflateDependencies(data.deps);
 
 			if (_parent != null) {
-				return _parent.GetOrCreatePerformerLites(data);
-			}
-
-			return GetOrCreatePerformerLites(data.performers);
-		}
-
-		/// <summary>
-		/// Performers are cached only in the root. A cache hit reloads the object without writing
-		/// to Module.Database, unlike albums and tracks; only new performers are stored.
+				return _parent.GetOrCreatePerformerLites(data, timestamp);
+			}
+
+			return GetOrCreatePerformerLites(data.performers, timestamp);
+		}
+
+		/// <summary>
+		/// Performers are cached only in the root. New performers are always stored. A cache hit
+		/// reloads the object and, unlike albums and tracks, writes to Module.Database only when
+		/// the caller gives a timestamp.
 		/// </summary>
 		internal PerformerLite GetOrCreatePerformerLite(Zalsabex.ServiceProxies.MetadataService2.Performer performer, DateTime? timestamp = null) {
 			if(_parent != null) {
@@ -464,6 +467,13 @@
 
 			if(_performerlites.TryGetValue(new Sooid(performer.performerId), out ret) == true) {
 				((MetadataPerformerLite) ret).Load(this, performer);
+
+				// The performer may have been cached a moment ago as a dependency, without a
+				// timestamp, so a given one still has to reach the stored copy.
+				if(timestamp != null) {
+					Module.Database.Put(this, performer, timestamp);
+				}
+
 				return ret;
 			}
 
@@ -475,9 +485,13 @@
 			return newret;
 		}
 
+		/// <summary>
+		/// Forwarded to the root together with the timestamp, because the root is where performers
+		/// are stored.
+		/// </summary>
 		internal IList<PerformerLite> GetOrCreatePerformerLites(IEnumerable<Zalsabex.ServiceProxies.MetadataService2.Performer> data, DateTime? timestamp = null) {
 			if(_parent != null) {
-				return _parent.GetOrCreatePerformerLites(data);
+				return _parent.GetOrCreatePerformerLites(data, timestamp);
 			}
 
 			return data.Select(x => GetOrCreatePerformerLite(x, timestamp)).ToList();
@@ -567,21 +581,24 @@
 
 		/// <summary>
 		/// Forwarded to the root. The relationship dependencies are inflated before the performer's
-		/// own, and all three containers must be non-null.
+		/// own, and all three containers must be non-null. The timestamp, when given, is the time
+		/// stored with the performer itself.
 		/// </summary>
 		internal MetadataPerformerDetails CreatePerformer(
 			Zalsabex.ServiceProxies.MetadataService2.PerformerContainer performerdata
 			, Zalsabex.ServiceProxies.MetadataService2.PerformerRelationshipsContainer rels
-			, Zalsabex.ServiceProxies.MetadataService2.ReferencesContainer refs) {
+			, Zalsabex.ServiceProxies.MetadataService2.ReferencesContainer refs
+			, DateTime? timestamp = null) {
 
 			if(_parent != null) {
-				return _parent.CreatePerformer(performerdata, rels, refs);
-			}
-
+				return _parent.CreatePerformer(performerdata, rels, refs, timestamp);
+			}
+
+			// Dependencies are inflated without the timestamp, and only the performer receives it.
 			InflateDependencies(rels.deps);
 			InflateDependencies(performerdata.deps);
 
-			var ret = new MetadataPerformerDetails(this, (MetadataPerformerLite) GetOrCreatePerformerLite(performerdata.performer), refs.refs, rels.relationships);
+			var ret = new MetadataPerformerDetails(this, (MetadataPerformerLite) GetOrCreatePerformerLite(performerdata.performer, timestamp), refs.refs, rels.relationships);
 
 			_newobjects.Add(ret);
 			_performers.Add(ret);
